A table converted to TableInfo reports only one average row height and one average column width, however uneven the real grid is. A table with a narrow number column beside a wide description column looks as if all its columns were equal, so anything laying out the result from these sizes gets the proportions wrong.

RowHeights and ColumnWidths should hold one entry per row and per column, top to bottom and left to right, following the ruled cells, including where cells are merged. Extracted tables should carry these sizes too. Where an axis cannot be measured, split it evenly. Extracted tables without matching sizes should keep today's single average.

ToTableInfo takes the box of an extracted table, divides its height by Rows and its width by Columns, and puts exactly one number into RowHeights and one into ColumnWidths. The property names are plural and the values are lists, yet the lists never describe the grid. The number is correct as an average, but it says nothing about any particular row or column.

The cause sits earlier than ToTableInfo. By the time it runs, all it has is an ExtractedTable, and that type carries the text, the overall box and the two counts. The cell geometry is available only while the Tabula table is at hand, in ProcessTable, and there it is dropped. So the sizes have to be measured in ProcessTable and carried on ExtractedTable; no arithmetic in ToTableInfo can recover them from the outer box.

The tempting measurement is the width of each cell: take a cell in column j and use its right edge minus its left edge. That goes wrong as soon as cells are merged. A header cell spanning two columns sits at the first of them, and its width is that of both columns together. Taking the smallest width per column would hide this in many tables, but not in one where every cell starting in that column happens to span.

Start edges are more dependable than extents. A merged cell still begins where its first column begins, so its left edge is right even when its right edge belongs to a later column. The same holds for the top edge of a cell that spans rows. I therefore record, for every column, how far its cells begin from the left of the table, and for every row how far its cells begin below the top. A column's width is then the next column's start minus its own, and the last one runs to the table edge.

Cells sharing a column may disagree on their left edge, either by a tiny amount or because an irregular layout places a cell under a lower column index than its position suggests. I keep the smallest distance seen. For a cell that is indexed too low, its left edge lies further right than the true column start, so the smallest value is the sensible choice. The same rule serves the rows, since both axes are expressed as distances from the start of the table.

The vertical direction needs care. The box maps Bottom to Y0 and Top to Y1, so Y grows upward, while row 0 is the header at the top. Measuring rows as Y1 minus the cell's Top turns them into distances that grow downward, in step with the row index. With that conversion, one routine can turn starts into sizes for both axes, and neither needs a separate sign or ordering rule.

Positions covered by a merged cell probably come back from the indexer either as null or as an empty placeholder with no area. A placeholder at the origin must not be taken for a real edge, because its left of zero would be smaller than every genuine one and would win. I skip null cells and any cell whose box has no positive width or height. Only cells that actually occupy space contribute an edge.

Take a box 300 wide and 120 high with 4 rows and 3 columns, whose columns begin 0, 60 and 240 from the left and whose rows begin 0, 40, 60 and 90 below the top. Today ToTableInfo gives RowHeights [30] and ColumnWidths [100]. With measured edges, ColumnWidths becomes [60, 180, 60] and RowHeights becomes [40, 20, 30, 30]. The widths still add up to 300 and the heights to 120, because the first size starts at zero and the last ends at the full extent.

Now suppose the header row of that table has one cell covering the second and third columns. Its left edge is 60 from the start and its width is 240. Measuring by cell width would offer 240 as a candidate for the second column. Measuring by starts uses only the 60, and the third column's start of 240 comes from the rows below, where that column has a cell of its own. The result stays [60, 180, 60].

There can be a column for which no usable cell supplies an edge, or an irregular grid whose starts do not increase. In either case I do not want a zero or negative size in the list. The routine then gives up on that axis and divides its extent evenly, so a 300 wide table with three columns yields [100, 100, 100]. That is the same average as now, only repeated, and the length of the list still matches the column count. The other axis is unaffected, because each one is decided separately. I prefer this to patching a single gap by guessing, since one missing start leaves two neighbouring sizes in doubt.

ExtractedTable is a public class with settable properties, so an instance may be built or reshaped elsewhere without sizes. I know that the converter service keeps lists of these objects and passes them to ToTableInfo, and whether it ever builds new ones still has to be checked. For that reason the new lists start out empty, and ToTableInfo uses them only when their length equals the table's count on that axis. Otherwise it adds the single average exactly as it does now.

The visible consequence is that RowHeights and ColumnWidths usually hold several entries instead of one. Code that reads only the first entry would receive the header row's height or the first column's width rather than an average. That is the purpose of the change, but the consumers of TableInfo should be checked for such a reading. The HTML generator works from the extracted table's Data, Rows and Columns, and those keep their values, so its cell loop has no reason to behave differently.

Signatures stay as they are. ExtractTables and ToTableInfo are called with the same arguments, and ExtractedTable only gains two properties. The measuring makes a second pass over the grid through the same indexer, which I accept because it keeps the text collection untouched and puts all the geometry in one place. For tables of the size found on a page, the extra pass should not matter. The comments that describe the sizes as approximate, or as one average per table, have to be brought in line as well.

A test should pin down the uneven grid above, checking the order of the entries as well as their values, since a vertical mix-up would reverse the rows without changing the sum. A second case should have a merged header cell and expect the same column widths as without it. A third should pass ToTableInfo an ExtractedTable with no sizes and expect one average in each list. The even split deserves its own case, with a column whose start cannot be found, checking that the list length equals the column count.

@@ -3,7 +3,8 @@
  * returns their text grids and boxes as ExtractedTable items. ExtractTables extracts the page
  * objects, runs the algorithm, and keeps only the tables ProcessTable accepts. Any exception is
  * logged, and the tables collected before it are returned. ToTableInfo turns an accepted table
- * into a TableInfo with approximate row and column sizes.
+ * into a TableInfo with one height per row and one width per column, measured from the cell
+ * edges where the grid allows it.
  */
 using Alvorio.Ztb.PdfToMd.Models;
 using TorveRex.Bizlogic;
@@ -21,7 +22,8 @@
     /// 策略：
     /// 1. 用 Tabula ObjectExtractor 提取页面字符对象
     /// 2. 使用 SpreadsheetExtractor 找结构化表格
-    /// 3. 返回 ExtractedTable 列表（含 Data[][] 文本 + BoundingBox）
+    /// 3. 根据单元格边界计算每行行高和每列列宽
+    /// 4. 返回 ExtractedTable 列表（含 Data[][] 文本 + BoundingBox + 行高列宽）
     /// </summary>
     public static class TabulaTableExtractor
     {
@@ -109,6 +111,9 @@
                 Y1 = tabulaRect.Top
             };
 
+            // 根据单元格边界计算实际行高和列宽
+            MeasureGrid(table, bbox, out List<double> rowHeights, out List<double> columnWidths);
+
             Golobal.Log.Info($"[Tabula] 页 {pageNumber} 原始: Rect=[L={tabulaRect.Left:F1},T={tabulaRect.Top:F1},R={tabulaRect.Right:F1},B={tabulaRect.Bottom:F1}], pageH={pageHeight:F1}] " +
                 $"→ bbox=[{bbox.X0:F1},{bbox.Y0:F1},{bbox.X1:F1},{bbox.Y1:F1}]");
 
@@ -121,8 +126,84 @@
                 Data = data,
                 BoundingBox = bbox,
                 Rows = rows,
-                Columns = cols
+                Columns = cols,
+                RowHeights = rowHeights,
+                ColumnWidths = columnWidths
             };
+        }
+
+        /// <summary>
+        /// 根据单元格的起始边界计算每行行高（从上到下）和每列列宽（从左到右）
+        /// </summary>
+        private static void MeasureGrid(
+            Table table,
+            BoundingBox bbox,
+            out List<double> rowHeights,
+            out List<double> columnWidths)
+        {
+            // Distance of each row from the top of the table and of each column from its left
+            // side; null until a cell supplies it.
+            var rowStarts = new double?[table.RowCount];
+            var columnStarts = new double?[table.ColumnCount];
+
+            for (int i = 0; i < rowStarts.Length; i++)
+            {
+                for (int j = 0; j < columnStarts.Length; j++)
+                {
+                    var cell = table[i, j];
+                    if (cell == null) continue;
+
+                    // Positions covered by a merged cell have no area of their own.
+                    var box = cell.BoundingBox;
+                    if (box.Right <= box.Left || box.Top <= box.Bottom) continue;
+
+                    // Only the starting edges are used: a merged cell begins where its first row
+                    // and column begin, but ends in a later one.
+                    KeepSmallest(rowStarts, i, bbox.Y1 - box.Top);
+                    KeepSmallest(columnStarts, j, box.Left - bbox.X0);
+                }
+            }
+
+            rowHeights = SizesFromStarts(rowStarts, bbox.Y1 - bbox.Y0);
+            columnWidths = SizesFromStarts(columnStarts, bbox.X1 - bbox.X0);
+        }
+
+        private static void KeepSmallest(double?[] starts, int index, double value)
+        {
+            if (starts[index] == null || value < starts[index])
+                starts[index] = value;
+        }
+
+        /// <summary>
+        /// 将起始位置转换为尺寸；无法确定时按平均值均分
+        /// </summary>
+        private static List<double> SizesFromStarts(double?[] starts, double total)
+        {
+            int count = starts.Length;
+            var sizes = new List<double>(count);
+
+            // The first size begins at the table edge and the last ends at the opposite edge, so
+            // the sizes always add up to total.
+            double start = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double? next = i + 1 < count ? starts[i + 1] : total;
+
+                // False for a missing start as well as for one that does not increase.
+                if (!(next > start)) return EvenSizes(total, count);
+
+                sizes.Add(next.Value - start);
+                start = next.Value;
+            }
+            return sizes;
+        }
+
+        private static List<double> EvenSizes(double total, int count)
+        {
+            var sizes = new List<double>(count);
+            for (int i = 0; i < count; i++)
+                sizes.Add(total / count);
+            return sizes;
         }
 
         /// <summary>
@@ -141,14 +222,31 @@
                 BoundingBox = table.BoundingBox
             };
 
-            // 近似计算行高和列宽
+            // 行高和列宽：优先使用实测值，缺失时使用平均值
             double tableWidth = table.BoundingBox.X1 - table.BoundingBox.X0;
             double tableHeight = table.BoundingBox.Y1 - table.BoundingBox.Y0;
-            // Adds one average row height and one average column width, not one per row or column.
-            // For example, a 300 x 120 pt box with 4 rows and 3 columns gets RowHeights [30] and
-            // ColumnWidths [100].
-            info.RowHeights.Add(tableHeight / table.Rows);
-            info.ColumnWidths.Add(tableWidth / table.Columns);
+            // Measured sizes are copied only when there is one per row or column. Otherwise a
+            // single average is added: a 300 x 120 pt box with 4 rows and 3 columns then gets
+            // RowHeights [30] and ColumnWidths [100].
+            if (table.RowHeights.Count == table.Rows)
+            {
+                foreach (double height in table.RowHeights)
+                    info.RowHeights.Add(height);
+            }
+            else
+            {
+                info.RowHeights.Add(tableHeight / table.Rows);
+            }
+
+            if (table.ColumnWidths.Count == table.Columns)
+            {
+                foreach (double width in table.ColumnWidths)
+                    info.ColumnWidths.Add(width);
+            }
+            else
+            {
+                info.ColumnWidths.Add(tableWidth / table.Columns);
+            }
 
             return info;
         }
@@ -171,5 +269,14 @@
         public BoundingBox BoundingBox { get; set; }
         public int Rows { get; set; }
         public int Columns { get; set; }
+        /// <summary>
+        /// Height of each row in pt, from top to bottom. Empty when the rows were not measured.
+        /// </summary>
+        public List<double> RowHeights { get; set; } = new List<double>();
+        /// <summary>
+        /// Width of each column in pt, from left to right. Empty when the columns were not
+        /// measured.
+        /// </summary>
+        public List<double> ColumnWidths { get; set; } = new List<double>();
     }
 }
